CustomizationControlBC hides a missing or wrong data access component. When the current DAC is null or is not a CustomizationControlDAC, queries return an empty array, save and delete return false, and the customized check returns true. Callers cannot tell these made-up answers from real ones, and the answers contradict each other: a control counts as customized while its customizations come back empty. In that situation every operation should fail with an InvalidOperationException that says which DAC was found. Results must stay the same when the proper DAC is present, and the comments should describe the new behaviour.

Every wrapper in this class has the same shape. It tests MyDAC against null, forwards to the matching CustomizationControlDAC method when the test passes, and otherwise returns a constant. MyDAC is a cast with the as operator, so it yields null both when DAC is null and when DAC holds an object of some other type. Neither situation leaves any trace for the caller.

The constants are the real problem, because each one is also a legitimate answer. An empty array is what I would expect from a query for a user who has never customized a container. False is a plausible result of a save or delete that did not succeed. True is a plausible result of the customized check. The comment on SaveCustomizationControls even admits that the result alone does not tell the two cases apart.

The constants also disagree with each other. Suppose DAC is null and a caller asks about a container "OrderGrid" and a control "OrderGrid" for some user id. At present GetControlsByContainerAndUser returns an array of length 0, which reads as no customizations. GetIsControlCustomizedForUser returns true for the same user, which reads as the opposite. A screen that combines the two answers works from a state that cannot exist in the data.

The save path is worse in practice. With DAC null, SaveCustomizationControls returns false without looking at the controls it was given. A caller that ignores the boolean loses the user's settings silently. A caller that does check it can only report a failed save, although the actual cause is that the business component was set up with the wrong DAC. Trying again cannot help, and nothing points to the configuration.

The smallest fix would be to turn the true in GetIsControlCustomizedForUser into false. That removes the contradiction with the empty arrays, but it only makes the invented answers consistent. A user who really has stored customizations would still be told that there are none, and a save would still be dropped without a reason. I therefore do not want a better constant; I want no constant at all.

The right place for the failure is the MyDAC property, because all eight wrappers go through it. If the property either returns a usable CustomizationControlDAC or throws, no wrapper needs its own test, and none can choose a different default. Keeping the tests and throwing from each else branch would give the same outcome, but it would repeat the same throw eight times and leave room for the wrappers to drift apart again, as they did with true and false.

InvalidOperationException fits the situation. The arguments passed by the caller are fine; it is the state of the object that does not allow the call. The type lives in System, which the file must already import because it uses Guid and Enum without qualification. A plain direct cast would be shorter, but it covers only half of the problem: it throws InvalidCastException for a DAC of the wrong type and lets a null through, so the failure would then surface as a NullReferenceException inside a wrapper.

The message should separate the two ways of getting here. I read DAC once into a local variable of type object, cast that local, and on failure put either the word null or the full type name of the object into the text. With no DAC, the "OrderGrid" query now throws with a message ending in "but the current DAC is null." With a DAC of another class, the same message ends in that class's full name, which should lead directly to the faulty setup.

Reading DAC once has a small side benefit. Today a successful wrapper call evaluates MyDAC twice, once for the null test and once for the forwarding call, so the object that was tested and the object that is used come from two separate reads. With the test inside the property, the checked object is the one that receives the call. I do not claim that the two reads ever differ, since that depends on the base class.

When the proper DAC is present, nothing changes in what callers receive. Each wrapper passes the same arguments in the same order to the same DAC method and returns its result untouched. For example, if the DAC's SaveCustomizationControls returns false for a given sequence, the caller gets false before and after. The difference is in what that value means: false can now only be the DAC's own answer.

The visible change is limited to callers that run without a CustomizationControlDAC. They get an exception where they used to get a constant. Some code, perhaps a design-time host or a test setup, might lean on the old fallback, so that still has to be checked. I consider the break justified, because such code is working with answers that never came from stored data, and an explicit failure is easier to deal with than a wrong result.

Several comments describe the fallback and become false, so they have to change together with the code. These are the file header, the summary on MyDAC, and the summaries on GetControlsByContainerAndUser, SaveCustomizationControls and GetIsControlCustomizedForUser. The note that GetByContainerAndUserIdAndDependentEntityId also serves the function without dependent entities stays, since it does not concern the fallback. Both public ExecuteCustomFunction overloads should also document the exception, because the wrappers are internal and outside callers reach them through those two methods.

I also want to leave the parameter handling alone. The wrappers run only after a custom function has been dispatched, and the parameter checks probably come before the wrapper call, so a caller who passes wrong parameter types should still see the validation failure first. Moving the DAC test forward into ExecuteCustomFunction would reverse that order for no gain, and it would leave direct internal calls to the wrappers unprotected.

A test should pin down three situations. With DAC null, each of the eight wrappers throws InvalidOperationException, and the message contains the word null. With a DAC of an unrelated class, they throw the same exception type, and the message contains that class's full name. With a CustomizationControlDAC whose results are known, each wrapper returns exactly that result, including an empty array and both boolean values. The customized check deserves its own assertion in the first situation, because its old answer of true was the most misleading.

@@ -3,9 +3,8 @@
  * and optionally by a dependent entity id. Callers go through ExecuteCustomFunction with a
  * CustomFunction value and an object array. The typed overload checks the parameter types, casts
  * them and calls one of the internal wrappers, each of which forwards to CustomizationControlDAC.
- * When the current DAC is not a CustomizationControlDAC, each wrapper returns a fixed fallback
- * instead: an empty array for queries, false for save and delete, and true for the customized
- * check.
+ * When the current DAC is missing or is not a CustomizationControlDAC, every wrapper throws an
+ * InvalidOperationException, so an empty array or a boolean result always comes from the DAC.
  */
 using System;
 using System.Collections;
@@ -76,34 +75,44 @@
         #endregion
 
         /// <summary>
-        /// Uses 'as', so it yields null instead of throwing when DAC is missing or of another type.
-        /// The wrappers test for that null before each call, and each access repeats the cast.
-        /// </summary>
+        /// The current DAC as a CustomizationControlDAC. It never yields null, so the wrappers call
+        /// it without a test of their own and cannot answer without reaching the DAC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DAC is null or is not a CustomizationControlDAC.
+        /// </exception>
         private CustomizationControlDAC MyDAC
         {
             get 
             {
-                return DAC as CustomizationControlDAC;
+                // Read once, so that the object that is checked is also the one that is returned.
+                object currentDAC = DAC;
+                CustomizationControlDAC customizationControlDAC = currentDAC as CustomizationControlDAC;
+
+                if (customizationControlDAC == null)
+                {
+                    string actualType = currentDAC == null ? "null" : currentDAC.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "CustomizationControlBC requires a CustomizationControlDAC, but the current DAC is {0}.",
+                        actualType));
+                }
+
+                return customizationControlDAC;
             }
         }
-        /// <summary>
-        /// Returns the DAC's result directly. Without a CustomizationControlDAC, this branch hands
-        /// back a new empty array rather than null.
+
+        /// <summary>
+        /// Returns the DAC's result directly. An empty array is always the DAC's own answer and
+        /// never stands for a missing CustomizationControlDAC.
         /// </summary>
         internal CustomizationControl[] GetControlsByContainerAndUser(string container, Guid userID)
         {
-            if (MyDAC != null)
-                return MyDAC.GetControlsByContainerAndUser(container, userID);
-            else
-                return new CustomizationControl[] { };
+            return MyDAC.GetControlsByContainerAndUser(container, userID);
         }
 
         internal CustomizationControl[] GetControlsByContainerAndUserWithDependentEntities(string container, Guid userID)
         {
-            if (MyDAC != null)
-                return MyDAC.GetControlsByContainerAndUserWithDependentEntities(container, userID);
-            else
-                return new CustomizationControl[] { };
+            return MyDAC.GetControlsByContainerAndUserWithDependentEntities(container, userID);
         }
 
         /// <summary>
@@ -112,53 +121,35 @@
         /// </summary>
         internal CustomizationControl[] GetByContainerAndUserIdAndDependentEntityId(string container, Guid userID, Guid dependentEntityId)
         {
-            if (MyDAC != null)
-                return MyDAC.GetByContainerAndUserIdAndDependentEntityId(container, userID, dependentEntityId);
-            else
-                return new CustomizationControl[] { };
-
-        }
-
-        /// <summary>
-        /// The DAC's boolean is returned as-is. False also stands for having no
-        /// CustomizationControlDAC, so the result alone does not tell the two cases apart.
+            return MyDAC.GetByContainerAndUserIdAndDependentEntityId(container, userID, dependentEntityId);
+        }
+
+        /// <summary>
+        /// The DAC's boolean is returned as-is. False is always the DAC's own answer, because a
+        /// missing CustomizationControlDAC throws before the save is attempted.
         /// </summary>
         internal bool SaveCustomizationControls(IEnumerable<CustomizationControl> customControls)
         {
-            if (MyDAC != null)
-                return MyDAC.SaveCustomizationControls(customControls);
-            else
-                return false;
-
+            return MyDAC.SaveCustomizationControls(customControls);
         }
 
         internal bool DeleteControlsByContainerAndUser(string container, Guid userId)
         {
-            if (MyDAC != null)
-                return MyDAC.DeleteControlsByContainerAndUser(container, userId);
-            else
-                return false;
-
-        }
-
-        /// <summary>
-        /// Without a CustomizationControlDAC this answers true, unlike the other boolean wrappers,
-        /// which answer false.
+            return MyDAC.DeleteControlsByContainerAndUser(container, userId);
+        }
+
+        /// <summary>
+        /// Answers only what the DAC reports. Like the other wrappers, it throws when there is no
+        /// CustomizationControlDAC, so true is never given as a default.
         /// </summary>
         internal bool GetIsControlCustomizedForUser(string control, Guid userId)
         {
-            if (MyDAC != null)
-                return MyDAC.GetIsControlCustomizedForUser(control, userId);
-            else
-                return true;
+            return MyDAC.GetIsControlCustomizedForUser(control, userId);
         }
 
         internal bool DeleteControlsByContainerAndUserAndDependentEntity(string container, Guid userId, Guid dependentEntityId)
         {
-            if (MyDAC != null)
-                return MyDAC.DeleteControlsByContainerAndUserAndDependentEntity(container, userId, dependentEntityId);
-            else
-                return false;
+            return MyDAC.DeleteControlsByContainerAndUserAndDependentEntity(container, userId, dependentEntityId);
         }
 
         /// <summary>
@@ -166,10 +157,7 @@
         /// </summary>
         internal bool DeleteControlAttributesByUserId(Guid userId)
         {
-            if (MyDAC != null)
-                return MyDAC.DeleteControlAttributesByUserIdEntity(userId);
-            else
-                return false;
+            return MyDAC.DeleteControlAttributesByUserIdEntity(userId);
         }
 
         /// <summary>
@@ -178,6 +166,10 @@
         /// <param name="customFunction"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function needs the DAC, but the current DAC is null or is not a
+        /// CustomizationControlDAC.
+        /// </exception>
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
             // Rejects a value of another enum type before the cast on the next line.
@@ -192,6 +184,10 @@
         /// <param name="customFunction"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function needs the DAC, but the current DAC is null or is not a
+        /// CustomizationControlDAC.
+        /// </exception>
         public object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
             object result = null;
